When a cluster shared volume becomes critical while others already are, the event we send names only the volume that has just been registered. An operator reading that message cannot tell that more volumes are paused or short of space, and may size the response wrongly. We want the message, and the debug log line that carries it, to also name the other volumes that are critical at that moment, clearly set apart from the new ones. The part naming new volumes should read as it does today, and volumes that are already registered must not trigger events by themselves.

The loop walks the names in critcalCsv and asks the monitor to register each one. When registration succeeds, it sets isReport and appends " CSV:" plus the name to the message. When registration is refused, nothing happens at all: the name is dropped, even though it sits in the list of volumes that are critical right now. The cause of the gap is that one result answers two questions, whether this volume justifies an event and whether it deserves a mention.

Those questions have different answers. Refusing a registration is a good reason not to raise another event, because otherwise every notification would repeat itself. It is a poor reason to leave the volume out of an event that is going out anyway. The reader of that event is deciding how serious the storage situation is, and a message with one name looks like a single-volume problem.

Take a list holding Volume1 and Volume3, where Volume1 is already registered and Volume3 is not. Today Volume1 is refused, Volume3 is accepted, and the text gains " CSV:Volume3" only. With the new lines the same input gives " CSV:Volume3 CSV(also critical):Volume1". If the next list holds the same two names and both are refused, isReport stays false in the loop and the method returns false before any text is added, exactly as it does now.

I sort the names into two lists during the loop and write the text afterwards, instead of appending in both branches as I go. Appending directly would interleave new and known volumes in whatever order the monitor supplies them, so in the example above the old volume would come before the one that caused the event. With two lists the new names always come first, in the monitor's order, and the known ones follow. Building the text after the isReport check also means nothing is composed for an event that this check abandons.

The label needs some care. Reusing " CSV:" for both groups would make an already registered volume look newly critical, and anything that searches the message for that marker would begin to match more names than before. "CSV(also critical):" does not contain the sequence "CSV:", so such a search still finds only the new volumes. I also avoid wording such as "already reported". A refused registration tells me the monitor did not accept the name this time, not that an operator ever received a message about it. That the volume is critical now follows from its being in the list.

Repeated names are the edge case that the second list introduces. If the monitor returned Volume3 twice, the second registration would probably be refused, and a plain else branch would then list Volume3 both as new and as also critical. Today that input simply yields one " CSV:Volume3". So a refused name is kept only when neither list holds it yet. I still call RegisterCriticalCsv for every entry rather than skipping repeats beforehand, because the monitor may do some bookkeeping on each call and this change has no business altering that.

isReport can also be set before the loop, and it has to keep working when both lists are empty. The joining helper returns an empty string for an empty list, so such an event gains no label and no dangling separator. The helper puts a space in front of every label, which reproduces the present " CSV:" form for new names. CSV_UNIDENTIFIED stays as it is, since EventMonitor compares against it and uses it as a key; the two labels are private and sit beside it.

The debug log call comes right after the names are added, so the log line carries the extra names too. I think that is right, because the log then matches what the event is built from. The comment at the top of the file says that only names whose registration succeeds are appended, and that stops being true, so it has to describe both groups and make clear that a volume triggers an event once but may be named again later. The Japanese remarks on the method get a line saying the same.

A test should pin four cases with a monitor whose registration results can be controlled. One new and one known volume should give both labels in that order, whichever comes first in the list. Only new volumes should give the same text as today. Only known volumes should return false and send nothing. A name listed twice, accepted and then refused, should appear once, under the plain label.

@@ -1,10 +1,12 @@
 /*
- * Reports cluster shared volumes that are paused or critically short of space, once per volume.
- * Each critical CSV from the monitor is registered, and only names whose registration succeeds are
- * appended. An event that adds no new registration returns false without sending.
+ * Reports cluster shared volumes that are paused or critically short of space. A volume triggers an
+ * event once, when its registration with the monitor succeeds, and is then named as new.
+ * Critical volumes whose registration is refused are named after the new ones, under a label of
+ * their own. An event that adds no new registration returns false without sending.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenvoNor.Core;
 
 namespace ZenvoNor.Provider.VM.HyperV
@@ -31,6 +33,7 @@
         /// <returns>実行結果</returns>
         /// <remarks>
         /// 通知したリソース情報でCSVがある場合にイベント通知する
+        /// 通知時は、登録済みで現在も危険な状態のCSVも別ラベルで併記する
         /// </remarks>
         internal override Boolean ProcessEvent()
         {
@@ -45,16 +48,27 @@
                 isReport = true;
             }
 
+            List<String> newCsv = new List<String>();
+            List<String> alsoCriticalCsv = new List<String>();
             foreach (String csvname in critcalCsv)
             {
                 if (monitor.RegisterCriticalCsv(csvname))
                 {
                     isReport = true;
-                    ev.Detail.Messages += " CSV:" + csvname;
+                    newCsv.Add(csvname);
+                }
+                // A name repeated in the list may be refused the second time; keep it in one group.
+                else if (!newCsv.Contains(csvname) && !alsoCriticalCsv.Contains(csvname))
+                {
+                    alsoCriticalCsv.Add(csvname);
                 }
             }
 
             if (!isReport) return false;
+
+            // Volumes refused above never raise an event themselves, they only accompany a new one.
+            ev.Detail.Messages += JoinCsv(LABEL_NEW_CSV, newCsv);
+            ev.Detail.Messages += JoinCsv(LABEL_ALSO_CRITICAL_CSV, alsoCriticalCsv);
 
 
             Logger.Debug.Log(ev.Detail.Messages);
@@ -69,6 +83,26 @@
             return true;
         }
 
+        /// <summary>
+        /// CSV名をラベル付きで連結する
+        /// </summary>
+        /// <param name="label">各CSV名の前に付けるラベル</param>
+        /// <param name="names">CSV名の一覧</param>
+        /// <returns>連結した文字列。一覧が空の場合は空文字列</returns>
+        private static String JoinCsv(String label, List<String> names)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (String name in names)
+            {
+                text.Append(' ').Append(label).Append(name);
+            }
+            return text.ToString();
+        }
+
         internal static readonly string CSV_UNIDENTIFIED = "CSV_UNIDENTIFIED";
+
+        // The second label must not contain the first, so that the two groups stay distinguishable.
+        private const string LABEL_NEW_CSV = "CSV:";
+        private const string LABEL_ALSO_CRITICAL_CSV = "CSV(also critical):";
     }
 }
